A Pdi can describe two clauses at once. E is public and may run on an instance that already holds a result, but it only sets the fields for the clause it has just read. If SCHEMA CACHE is read first and MAX CONNECTIONS second, n() is still true while X() gives the new number. A name that is refused also stays behind in H(). After any successful read, n(), y(), H() and X() should describe only that clause, and a refused clause should leave the previous answers alone. First-time reads, accepted syntax and error texts must not change.

The clause has four alternatives, and the class keeps them as four independent fields: schemaCache, connectionSchemaCache, target and maxConnections. Each branch of E writes its own field and leaves the other three alone. That is correct only while the other three still hold their initial values of false, false, null and -1. The summary on E even relies on this, since it says the other fields keep their defaults. Nothing in E makes that so, because it never puts anything back.

On the constructor path the assumption holds, as the public constructor calls E once on a fresh object. But E is public as well, so any holder of a Pdi can call it again. The program hands these objects out: PNa has ld(), which returns a Pdi, and it obtains one by casting its statement. I don't know of a caller that parses twice into the same instance, and probably none does today. Still, the four accessors are how such a holder learns which clause it has, and two of them answering at once is a state the grammar cannot produce.

Take an instance that has read SCHEMA CACHE and then reads MAX CONNECTIONS 50. Under the present lines schemaCache stays true and maxConnections becomes 50, so n() returns true and X() returns 50. Code that tests n() first would act on the old clause. With the new lines the second read replaces everything: n() and y() are false, H() is null and X() is 50. In the reverse order the present code leaves X() at 50 beside a true n(), while the new code brings X() back to -1.

The second defect is in the name branch. It stores token.T in target before it asks parser.j() whether the name is acceptable. Suppose the instance holds MAX CONNECTIONS 50 and the next clause is the name orders, with parser.j() returning false. Today the syntax error for [orders] is thrown, yet H() already returns orders beside an X() of 50. With the new lines the same error is thrown, H() stays null and X() stays 50, because nothing is stored until the check has passed. The other three branches already assign last, so only this one needs its order changed.

The smallest remedy would be to reset the four fields at the top of E. I decide against it for two reasons. It would wipe a good earlier result whenever the new clause turns out to be invalid, which swaps one misleading state for another. It would also keep the two booleans as separate facts, so a later branch could again set one without clearing the other. What the class really holds is one choice out of four plus an optional value, so I store it that way: a private enum Form for the choice, with target and maxConnections beside it for the two forms that carry something.

All writes that come from parsing then go through one private method, Accept, which sets the form, the name and the number together. Its optional arguments default to null and -1, the same values the fields start with, so a form that carries no value clears whatever an earlier clause left. Each branch calls it as its final step, after every parser call that can throw. Form.None covers an instance built by the private constructor before Ir fills it, and there both booleans answer false just as they do now.

The integer branch needs some care. The try block has to keep both the parser.n() call and int.Parse, because the catch turns any exception from either into the integer syntax error and reads token.T for its text. I only redirect the parsed number into a local, limit, and call Accept after the block. Since the catch always throws, the compiler treats limit as assigned at that point. For 99999999999 int.Parse still overflows and the error still reads "Syntax error near [99999999999]. Expected an integer value." In the name branch I also read token.T into a local before parser.j() runs, so the stored text is taken at the same moment as before.

The accessors keep their names and return types. n() and y() become comparisons against form, while H() and X() go on returning their fields, so callers compile as they do now and get the same answers for an instance parsed once. Ir has to copy form in place of the two booleans, otherwise a copy made through AD would lose which cache clause it held. The file header speaks of four fields and the summary on E explains the untouched defaults, so both need rewording to match the new state.

Tests should read each of the four clauses into a new instance and check all four accessors, which pins today's results. They should then call E again on one instance, going through pairs of different forms in both orders, and expect only the later clause to show. A refused name and a non-integer after MAX CONNECTIONS should each throw the existing message and leave the earlier answers in place. One more case should copy an instance of each form through AD and compare the accessors, because form is a new thing for Ir to carry.

@@ -1,14 +1,25 @@
 /*
- * Reads one clause from a Pdo parser into four fields: CONNECTION SCHEMA CACHE, SCHEMA CACHE, MAX
- * CONNECTIONS with an integer, or a bare name. The public constructor parses at once through E.
+ * Reads one clause from a Pdo parser. A clause has exactly one form: CONNECTION SCHEMA CACHE, SCHEMA
+ * CACHE, MAX CONNECTIONS with an integer, or a bare name. The form is kept together with the integer
+ * or the name that belongs to it. The public constructor parses at once through E.
  * The private one skips parsing, so AD can build a bare instance and fill it through Ir.
  */
 using System;
 
 namespace ks230A {
     public class Pdi : PoS {
-        private bool schemaCache = false;
-        private bool connectionSchemaCache = false;
+        /// <summary>
+        /// The forms a clause can take. None is the state before anything has been read.
+        /// </summary>
+        private enum Form {
+            None,
+            ConnectionSchemaCache,
+            SchemaCache,
+            MaxConnections,
+            Name
+        }
+
+        private Form form = Form.None;
         private string target = null;
         private int maxConnections = -1;
 
@@ -16,8 +27,9 @@
         private Pdi(oF context) : base(context) { }
 
         /// <summary>
-        /// Only one branch runs, so the other fields keep their defaults; after MAX CONNECTIONS,
-        /// for example, n and y stay false and H stays null.
+        /// Only one branch runs, and it replaces whatever an earlier call has read; after MAX
+        /// CONNECTIONS, for example, n and y are false and H is null. A clause that ends in an
+        /// exception leaves the earlier result as it was.
         /// </summary>
         public void E(Pdo parser) {
             parser.n();
@@ -26,33 +38,46 @@
                 parser.n();
                 parser.k("SCHEMA");
                 parser.k("CACHE");
-                connectionSchemaCache = true;
+                Accept(Form.ConnectionSchemaCache);
             } else if (token.H("SCHEMA")) {
                 parser.n();
                 parser.k("CACHE");
-                schemaCache = true;
+                Accept(Form.SchemaCache);
             } else if (token.H("MAX")) {
                 parser.n();
                 parser.k("CONNECTIONS");
+                int limit;
                 // Any exception here becomes the integer syntax error, including the overflow
                 // int.Parse raises on text such as 99999999999.
                 try {
                     token = parser.n();
-                    maxConnections = int.Parse(token.T);
+                    limit = int.Parse(token.T);
                 } catch (Exception) {
                     throw parser.E(PgP.P("Syntax error near [{0}]. Expected an integer value.", token.T));
                 }
+                Accept(Form.MaxConnections, limit: limit);
             } else {
                 parser.n();
-                target = token.T;
+                var name = token.T;
                 // A name is accepted only when parser.j returns true after it.
                 if (!parser.j()) {
                     throw parser.E(PgP.P("Syntax error near [{0}]", token.T));
                 }
+                Accept(Form.Name, name: name);
             }
         }
-        public bool n() => schemaCache;
-        public bool y() => connectionSchemaCache;
+
+        /// <summary>
+        /// Stores a fully read clause. The value that does not belong to its form goes back to the
+        /// default. Call it last in a branch, after everything that can throw.
+        /// </summary>
+        private void Accept(Form accepted, string name = null, int limit = -1) {
+            form = accepted;
+            target = name;
+            maxConnections = limit;
+        }
+        public bool n() => form == Form.SchemaCache;
+        public bool y() => form == Form.ConnectionSchemaCache;
         public string H() => target;
         public int X() => maxConnections;
         public override object AD()
@@ -67,8 +92,7 @@
         {
             base.Ir(source);
             var other = (Pdi)source;
-            schemaCache = other.schemaCache;
-            connectionSchemaCache = other.connectionSchemaCache;
+            form = other.form;
             target = other.target;
             maxConnections = other.maxConnections;
 
